A registration response records a state for every field it is told about, including those that passed. Anyone who wants to show the user which fields to correct has to walk all the recorded states and repeat the rule for what counts as a failure. The response should itself be able to say which fields are currently failing, without altering the message that is exchanged or how results are recorded.

SetState stores whatever state it is given under the field name, Ok included, and then moves State to ValidationFailed if that state is anything other than Ok. So ValidationStates mixes passed and failed fields, and State only says that something went wrong, not where. The rule that "not Ok" means failing exists only as a comparison inside SetState, and any consumer who wants the failing names has to write it out again. The registration validator sets states for fields such as City and PostalCode, so a form with several inputs probably needs exactly this list.

I want a method, GetInvalidFields, that goes through ValidationStates and returns the keys whose value is not Ok, the same test SetState applies. The other option the code suggests is to stop storing Ok entries, so the dictionary holds only failures. That would change what goes out in a message header and would lose the difference between a field that was checked and one that was not, so I leave the recording alone. I also prefer a method to another property: the message's data is declared through properties marked MessageHeader, and a plain method makes it obvious that nothing is added to the contract. A client built on a generated proxy, not on this class, will probably not get the method, but it loses nothing either.

Take a response where AddressLine1 is set to Ok and City to some failing state. Today ValidationStates has two entries and State is ValidationFailed, and the reader has to filter the entries to find City. With the method, those two facts stay the same and GetInvalidFields returns a list holding just City. If only AddressLine1 is set, to Ok, the list is empty.

One case needs spelling out. If City is first set to a failing state and then to Ok, its entry ends up as Ok, while State stays ValidationFailed because SetState never moves it back. The new list is then empty although the response as a whole has failed. Recomputing State would hide that mismatch, but it would change a result callers get today, so I keep it and say so in the SetState comment. It also means an empty list must not be read as success; State remains the answer to that question.

ValidationStates has a public setter and arrives from a message on the receiving side, so it may be null there. With no states recorded there are no failing fields to name, so the method returns an empty list in that case. I promise no order in the documentation, since the dictionary does not guarantee one. Tests should pin down the mixed case, the all-Ok case, the failing-then-Ok case with State still ValidationFailed, and the null dictionary, comparing names without regard to order.

@@ -30,7 +30,8 @@
         public RegistrationResult State { get; set; }
 
         /// <summary>
-        ///     Returns the dictionary of field names and their corresponding validation states.
+        ///     Returns the dictionary of field names and their corresponding validation states. Fields that were recorded
+        ///     as valid are included; use <see cref="GetInvalidFields" /> to get only the failing ones.
         /// </summary>
         [MessageHeader(MustUnderstand = true)]
         public IDictionary<string, RegistrationValidationState> ValidationStates { get; set; }
@@ -55,11 +56,37 @@
             }
 
             // Once ValidationFailed is set, nothing here resets it, so a later Ok for the same
-            // field still leaves the whole response failed.
+            // field still leaves the whole response failed, even if GetInvalidFields is then empty.
             if (state != RegistrationValidationState.Ok)
             {
                 this.State = RegistrationResult.ValidationFailed;
             }
         }
+
+        /// <summary>
+        ///     Gets the names of the fields whose recorded validation state is not valid. An empty result does not mean
+        ///     that the registration succeeded; check <see cref="State" /> for that.
+        /// </summary>
+        /// <returns>Names of the failing fields, in no particular order.</returns>
+        public IList<string> GetInvalidFields()
+        {
+            List<string> invalidFields = new List<string>();
+
+            // A received message may come without any states, in which case no field is known to fail.
+            if (this.ValidationStates == null)
+            {
+                return invalidFields;
+            }
+
+            foreach (KeyValuePair<string, RegistrationValidationState> entry in this.ValidationStates)
+            {
+                if (entry.Value != RegistrationValidationState.Ok)
+                {
+                    invalidFields.Add(entry.Key);
+                }
+            }
+
+            return invalidFields;
+        }
     }
 }
